The Credits and GameOver scenes are dead ends. Credits builds no buttons at all, and GameOver only offers Quit. Once a player opens the credits or finishes a run, the only ways out are quitting the application or closing the window. The main menu prefab and the method that loads the start menu both exist, but no scene uses them. Players should be able to get back to the start menu from both scenes, with an on-screen button and with the Escape key. Credits should also get the usual top-right Quit button that the other scenes have.

Today `Start` picks a button set by scene name, and `Update` repositions those buttons every frame using the same indices. For "Credits", both methods have empty branches, so the scene gets no buttons. For "GameOver", `Start` creates a single quit button at index 0 and wires it to `Quit()`, and `Update` places it at `(Screen.width/2) - 50, (Screen.height / 2) - 50`. Nothing calls `MainMenu()`, which loads "StartMenu", and nothing instantiates `mainMenuPrefab`. From either scene a player cannot return to the menu, even though everything needed for that is already declared.

The fix follows the pattern the file already uses: instantiate the prefab, parent it to `ParentPanel` with `worldPositionStays` false, append its `Button` to `buttons`, wire the listener by index, then give that index a position in `Update`. I want to keep this pattern rather than add a separate field per button or look buttons up by name. The StartMenu comment says the order in `Start` has to stay in step with `Update`. If I copy that convention, the new branches read like the existing ones and someone can check the indices side by side.

In Credits, the main menu button goes at index 0 and quit at index 1. I pick that order because returning to the menu is the main action in that scene. In GameOver, quit keeps index 0 and the main menu button becomes index 1. That leaves the current quit wiring and placement alone, so the only visible difference in GameOver is one extra button below the existing one.

For positions I reuse the conventions already in `Update`. Quit sits 50 pixels in from the top-right corner, as it does in StartMenu and Arena. The Credits main menu button goes bottom-centre at `(Screen.width / 2, 50)` so it does not sit on top of the credits text, which probably fills the middle of the screen. In GameOver the main menu button keeps quit's x and sits 100 pixels lower, matching the roughly 100-pixel step between the start and credits buttons on the menu.

At 1920x1080, the GameOver quit button stays at (910, 490) because 1920/2 - 50 = 910 and 1080/2 - 50 = 490. The new main menu button lands at (910, 390). In Credits, which places nothing today, the main menu button lands at (960, 50) and quit at (1870, 1030). At 1280x720, the Credits main menu button is at (640, 50) and quit at (1230, 670). Integer division keeps these whole numbers, as with the existing lines.

I also want Escape to return to the main menu in both scenes. A keyboard player expects that, and it costs one `Input.GetKeyDown(KeyCode.Escape)` check per branch in `Update`. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new using is needed. I am not adding Escape to Arena. There, pausing goes through `gameMaster.toggleActive()`, and leaving mid-pause might carry paused state into the menu. Arena is also not one of the dead ends.

There are a few edge cases. First, `mainMenuPrefab` has to be assigned on the LevelManager in both the Credits and GameOver scenes. If it is not, `Instantiate` receives null and throws in `Start`. Second, the Credits scene now needs `ParentPanel` and `quitPrefab` assigned too, which it never needed before. That probably holds if that scene's LevelManager was set up like the others, but it still has to be checked in the scene. LevelManager is also built in code somewhere, by adding the component to a canvas, so wherever that setup fills in prefabs, it should fill in `mainMenuPrefab` as well. Third, since `Update` indexes `buttons[0]` and `buttons[1]` in Credits from now on, an empty `buttons` list there would throw every frame. That is the same contract the other scenes already live with, and `Start` always fills the list before the first `Update`.

`buttons` is a public serialized list, so Unity gives it an instance before `Start` runs. The new `Add` calls behave like the existing ones. `StartGame`, `StartGame_MM`, `Credits`, `Pause` and `Ready` are untouched, and the StartMenu and Arena branches stay exactly as they are. I also note on `MainMenu()` which scenes now reach it, so it no longer looks unused.

To test this, I would load Credits and confirm it has exactly two buttons: clicking index 0 loads StartMenu and clicking index 1 quits. I would load GameOver, confirm quit still sits at its old position and still quits, and confirm the second button loads StartMenu from one button-step below quit. In both scenes I would confirm that pressing Escape loads StartMenu. The score text in GameOver should read the same as before.

Because `GameObject.Find("StartSongSource(Clone)")` guards the song source in `Start`, going back to the menu from these scenes does not stack a second music source, provided the source survives scene loads. If it does not survive, the menu simply creates a fresh one, as it does on first launch. Either way, nothing extra is needed for the round trip.

@@ -67,6 +67,17 @@
         }
         else if (Application.loadedLevelName == "Credits")
         {
+            // In Credits, index 0 is main menu and index 1 is quit. Update positions them by
+            // the same indices.
+            GameObject btnMainMenu = Instantiate(mainMenuPrefab);
+            btnMainMenu.transform.SetParent(ParentPanel.GetComponent<Transform>(), false);
+            buttons.Add(btnMainMenu.GetComponent<Button>());
+            buttons[0].onClick.AddListener(() => { MainMenu(); });
+
+            GameObject btnQuit = Instantiate(quitPrefab);
+            btnQuit.transform.SetParent(ParentPanel.GetComponent<Transform>(), false);
+            buttons.Add(btnQuit.GetComponent<Button>());
+            buttons[1].onClick.AddListener(() => { Quit(); });
         }
         else if (Application.loadedLevelName == "Arena")
         {
@@ -89,6 +100,12 @@
             btnQuit.transform.SetParent(ParentPanel.GetComponent<Transform>(), false);
             buttons.Add(btnQuit.GetComponent<Button>());
             buttons[0].onClick.AddListener(() => { Quit(); });
+
+            // Index 1 is main menu, so a finished run can start over without relaunching.
+            GameObject btnMainMenu = Instantiate(mainMenuPrefab);
+            btnMainMenu.transform.SetParent(ParentPanel.GetComponent<Transform>(), false);
+            buttons.Add(btnMainMenu.GetComponent<Button>());
+            buttons[1].onClick.AddListener(() => { MainMenu(); });
 
             // Reads the score GameMaster saved before loading this scene. PlayerPrefs.GetInt gives
             // 0 if it was never set.
@@ -111,10 +128,27 @@
         }
         else if (Application.loadedLevelName == "Credits")
         {
+            // Main menu sits bottom-centre; quit keeps the top-right spot used in other scenes.
+            buttons[0].GetComponent<Transform>().position = new Vector3(Screen.width / 2, 50, 0);
+            buttons[1].GetComponent<Transform>().position = new Vector3(Screen.width - 50, Screen.height - 50, 0);
+
+            // Escape also returns to the main menu.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                MainMenu();
+            }
         }
         else if (Application.loadedLevelName == "GameOver")
         {
             buttons[0].GetComponent<Transform>().position = new Vector3((Screen.width/2) - 50, (Screen.height / 2) - 50, 0);
+            // Main menu sits one button-step below quit.
+            buttons[1].GetComponent<Transform>().position = new Vector3((Screen.width/2) - 50, (Screen.height / 2) - 150, 0);
+
+            // Escape also returns to the main menu.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                MainMenu();
+            }
         }
         else if (Application.loadedLevelName == "Arena")
         {
@@ -155,6 +189,7 @@
 
     public void MainMenu()
     {
+        // Reached from the main menu button and the Escape key in Credits and GameOver.
         Application.LoadLevel("StartMenu");
     }
 
